In the collaborators tab, every add, every removal and every return from a collaborator's record with OK reloads the grid and forgets which row the user was on. In a long list the user has to find their place again each time. After these actions the grid should stay where the work is: on the last collaborator added, on the one whose record was just opened, or, after a removal, on the row that followed the removed one, or the one before it if it was the last. This should work the same for expedientes and clients.

Altas, Bajas and IrAFicha all finish the same way: they call CargarTabla(true) and stop. That method assigns a fresh DataTable to grid.DataSource, and the comment above the assignment says that this replaces all rows. Whatever row was selected belongs to the old set, and none of the three actions says which row should be selected in the new one. The user is therefore left on whatever row the grid picks by default, probably the first.

Each action already knows, or can easily know, the right target. IrAFicha holds icodCol, the code it passed to the record form. Altas walks f.listaSeleccionados and has each icodcol in hand. Bajas is the odd one, because the selected collaborator is about to disappear, so its target has to be a neighbour, read before the delete and the reload, while the old rows still exist.

I could restore the selection inside CargarTabla itself, but that method also serves the initial load, where there is nothing to restore, and it cannot tell an addition from a removal. Remembering the old row index is no better: an added collaborator may land anywhere, and a user-chosen sort order may not survive the rebind. A collaborator code means the same thing before and after, so I add RecargarYSeleccionar, which takes a code, forces the reload and then calls grid.SeleccionarFila on codcolab. CargarTabla stays as it is.

For the removal, getIcodVecino looks at the row after the selected one and then at the row before it. Take a grid with codes 12, 7, 30 and 41. Removing 30 today reloads to 12, 7 and 41 with no attempt to select anything. With the new lines the selected index is 2, the candidate at index 3 gives 41, and 41 is selected after the reload. Removing 41 instead puts the first candidate at index 4, which is outside the four rows, so the second one at index 2 gives 30.

Additions are simpler. If the user picks 8 and 15 in the dialog, the present code adds both and reloads once. It still does exactly that, but icodAnhadido ends as 15 and that row is selected. If the dialog returns OK with an empty list, the variable keeps its initial -1 and RecargarYSeleccionar only reloads, which is today's behaviour. The same -1 covers removing the only collaborator, where there is no neighbour.

The neighbour lookup must not get in the way of the delete it precedes. Convert.ToInt32 throws on a DBNull, and a failure while reading some other row would stop a removal that works today. So getIcodVecino accepts a value only if it is an int and otherwise moves on to the next candidate, which also skips an empty placeholder row. It runs after the user has confirmed, so answering No still does nothing.

Two points still need checking. SeleccionarFila belongs to the grid control; I expect it to leave the selection alone when the code is missing, but that should be confirmed. Also, if a list holds the same collaborator on two lines, selecting by code probably lands on the first of them. That is a small inaccuracy and still closer than losing the place altogether. No signature changes, so the client form, which calls CargarDatos(contexto, icodcli), is unaffected, and the order of the service calls stays the same.

A test should pin the selected codcolab after each action, in both expediente and client mode: the last of several added codes, the same code after closing the record with OK, the next row after removing from the middle, the previous row after removing the last one, and no error after removing the only one. Cancelling the picker or the confirmation should leave the selection untouched.

@@ -266,6 +266,41 @@
         }
 
         /// <summary>
+        /// Forces a reload and then selects the row of the given collaborator. A negative code
+        /// only reloads.
+        /// </summary>
+        private void RecargarYSeleccionar(int icodcolab)
+        {
+            CargarTabla(true);
+
+            if (icodcolab < 0) return;
+
+            grid.SeleccionarFila("codcolab", icodcolab);
+        }
+
+        /// <summary>
+        /// Devuelve el Ident. del colaborador de la fila siguiente a la seleccionada o, si no la
+        /// hay, el de la anterior
+        /// </summary>
+        /// <returns>Ident. del colaborador vecino, o -1 si no hay ninguno</returns>
+        private int getIcodVecino()
+        {
+            if (grid.SelectedRows.Count == 0) return -1;
+
+            int indice = grid.SelectedRows[0].Index;
+            foreach (int candidato in new[] { indice + 1, indice - 1 })
+            {
+                if (candidato < 0 || candidato >= grid.Rows.Count) continue;
+
+                // Rows with an empty code are skipped, so they never stop the removal.
+                object valorCodcolab = grid.Rows[candidato].Cells["codcolab"].Value;
+                if (valorCodcolab is int) return (int)valorCodcolab;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Devuelve el Ident. del colaborador seleccionado
         /// </summary>
         /// <returns>Ident. del colaborador seleccionado, o -1 si no hay ninguno seleccionado</returns>
@@ -302,6 +337,7 @@
             f.GestionarSeleccionMultiple(@"Comun\frmSeleccionarFichero\gridColaboradores", true);
             if (f.ShowDialog() == DialogResult.OK)
             {
+                int icodAnhadido = -1;
                 foreach (int icodcol in f.listaSeleccionados)
                 {
                     if (EsExpediente)
@@ -309,9 +345,11 @@
                             icodcol, true);
                     else
                         ServicioColaboradores.anhadirColaboradorACliente(instancia, numEmpresa, icodcli, icodcol);
+
+                    icodAnhadido = icodcol;
                 }
-                //Recargamos la tabla
-                CargarTabla(true);
+                //Recargamos la tabla y seleccionamos el último añadido
+                RecargarYSeleccionar(icodAnhadido);
             }
         }
 
@@ -328,6 +366,8 @@
 
             int icodSeleccionado = getIcodSeleccionado();
             int lineaSeleccionada = getLineaSeleccionada();
+            // Read before the reload replaces the rows; -1 when the removed row is the only one.
+            int icodVecino = getIcodVecino();
 
             // The expediente delete takes both the line and the collaborator code; the client
             // delete takes only the line.
@@ -337,8 +377,8 @@
             else
                 ServicioColaboradores.borrarColaboradorDeCliente(instancia, numEmpresa, icodcli, lineaSeleccionada);
 
-            //Recargamos la tabla
-            CargarTabla(true);
+            //Recargamos la tabla y seleccionamos la fila vecina
+            RecargarYSeleccionar(icodVecino);
         }
 
         /// <summary>
@@ -365,8 +405,8 @@
                 contexto, TipoFichero.Colaboradores, icodCol, null);
             if (f.ShowDialog(this) == DialogResult.OK)
             {
-                //Recargamos la tabla
-                CargarTabla(true);
+                //Recargamos la tabla y volvemos al mismo colaborador
+                RecargarYSeleccionar(icodCol);
             }
         }
 
